A partition status report can carry the plain armed flag together with a stay or all-instant flag, but we do not handle the combination. With Stay already stored, armed followed by stay leaves the partition as Set, and the next identical report turns it back to Stay. Operators need the actual arm mode to hold. Stay and all-instant should win over plain armed in whatever order they arrive; otherwise the last arm flag counts. Arm status should be stored at most once per partition per report, after its other flags, only on a change, and still without a journal entry.

The arm-state part of this handler treats every flag as if it were the only one in the report. Each of the four cases, PartitionDisarmed, PartitionArmed, AllInstantArmed and StayArmed, compares itv2Partition.PartitionArmedState with its own target and calls UpdatePartition on ArmStatus straight away when they differ. That works for an array with one arm flag in it. It stops working once two arm flags describe the same partition.

The cause is the comparison. The comment above the loop says it outright: a later flag is compared with the value loaded before the loop, not with what an earlier flag just wrote. So an earlier flag can overwrite the stored value, and the later flag that would put it right sees the stale loaded value and decides there is nothing to do.

Take a partition stored as Stay and an array holding PartitionArmed and then StayArmed. Under the present lines PartitionArmed sees Stay, which is not Set, and writes Set. StayArmed then sees the loaded Stay and writes nothing. The partition ends up as Set although the report says stay. If the same array arrives again and the partition is loaded with Set, PartitionArmed is skipped and StayArmed writes Stay. Identical reports therefore make the stored mode alternate between the two values.

Whether a given panel really sends both flags has to be checked against the protocol, but a partition armed in stay mode is probably also flagged as armed, and the handler receives an array precisely because several flags can hold at once. Plain armed is the general statement and stay or all-instant the specific one, so when both are present the specific one carries the information worth keeping.

What I want is for the report to be read first and applied second. I keep a nullable local, reportedArmState, which starts as null for each partition. The four arm cases only assign to it. Once the flag loop is over, a single block compares the settled value with itv2Partition.PartitionArmedState and writes ArmStatus if they differ. Null has a clear meaning here: the report said nothing about arming, so the column is left alone.

Precedence sits in the PartitionArmed case, which assigns Set only if the settled value is neither Stay nor AllInstantArm. The two mode cases and PartitionDisarmed assign unconditionally, so apart from that exception the last arm flag in the array wins. Making the outcome independent of order for this pair matters, because nothing in these lines promises that the general flag precedes the specific one. Today, with Unset stored, StayArmed followed by PartitionArmed writes Stay and then Set; with the new lines it writes Stay once.

A smaller remedy would be to keep the immediate writes and track the last written value in a local. That stops the alternation for armed followed by stay, but it still sends Set to the store and then Stay, so anyone reading in between sees a mode the panel never meant. It also does nothing for the reverse order. Settling first costs no more code and avoids both. I also considered widening this to the ready and alarm columns, but all of those cases except the exit and entry delay one journal as they write, and combining them would change which entries appear. That is a separate decision, so their comparison against the loaded state stays, and the comment over the loop now speaks only of ready and alarm flags.

Contradictory input needs an answer too. With Set stored and an array of PartitionDisarmed then PartitionArmed, the present lines write Unset and then skip the second flag, ending in Unset. The new lines settle on Set, find it equal to the stored value and write nothing. If disarmed comes last, the result is Unset. The same rule covers a report with both StayArmed and AllInstantArmed, where the later of the two is kept. I do not rank those two against each other, because nothing here says which is more specific.

Moving the write has a consequence of its own. ArmStatus is now stored after the ready and alarm flags of the same partition instead of at the position of the arm flag. If one of those calls throws, the exception goes to the surrounding catch and the arm state of that partition is not stored, whereas today it might already have been. I accept that, since a failure there already abandons the rest of the report, and a later report that carries the arm flags would settle the state again.

The arm cases write no journal entry today and the new block writes none either. Journaling arm changes might be useful, but it would produce entries nobody gets now, so I leave it out and say so in the comment. The value is still cast to int and passed with the same ArmStatus column name, so the form of what reaches the store is the same. The class keeps its implicit parameterless constructor, which the handler factory relies on when it creates an instance.

Several comments become false and have to move with the code: the summary at the top, the note that the arm cases update ArmStatus, with its example of a disarmed flag writing Unset, and the one saying that all-instant and stay arming each store their own value. I reword them to describe settling, so that nobody later puts a direct write back into one of the cases.

A test should pin the pairs in both orders. With Stay stored, PartitionArmed plus StayArmed should cause no ArmStatus update whichever comes first; with Unset stored, the same pair should cause exactly one, carrying Stay. The same goes for all-instant. Beyond that, a lone PartitionArmed over Unset should write Set, a lone PartitionDisarmed over Set should write Unset, and an array without any arm flag should never touch ArmStatus. Feeding the same report twice and expecting no second arm write would guard directly against the alternation.

@@ -4,7 +4,9 @@
  * found for this panel is processed in turn. First, the second flag is checked for NotPresent,
  * which forces NotReady. Then every flag in the array is mapped onto the ArmStatus, ReadyState,
  * AlarmInMemoryStatus or AlarmState column, and each write happens only when the stored value
- * differs. Only some of these writes are journaled, and none pass a persist message. A single try
+ * differs. The arm flags of one report are first settled into a single arm state, where stay and
+ * all-instant take precedence over plain armed, and ArmStatus is written at most once, after the
+ * other flags. Only some of these writes are journaled, and none pass a persist message. A single try
  * wraps the whole loop, so one failure stops the remaining partitions, and ProceedToNext is
  * returned on every path.
  */
@@ -73,7 +75,12 @@
                                                                 PartitionReadyStateEnum.NotReady);
                     }
 
-                    // Flags are handled in array order against the partition state as loaded
+                    // Collects what the arm flags of this report say about the partition. It
+                    // stays null when the report carries no arm flag, and ArmStatus is then left
+                    // alone.
+                    PartitionArmedStateEnum? reportedArmState = null;
+
+                    // Ready and alarm flags are handled in array order against the state as loaded
                     // before the loop. A later flag is compared with that loaded value, not with
                     // what an earlier flag just wrote, so one array can cause several writes to
                     // the same column.
@@ -83,26 +90,17 @@
                         // unchanged.
                         switch (partitionStatus)
                         {
-                            // The arm-state cases only update ArmStatus and write no journal
-                            // entry. For example, with a stored Set, a PartitionDisarmed flag
-                            // writes Unset.
+                            // The arm-state cases only settle reportedArmState and write nothing
+                            // here. The last arm flag in the array wins, except that the general
+                            // PartitionArmed flag never replaces a stay or all-instant mode.
                             case lib.Itv2ProtocolPartitionStatus.PartitionDisarmed:
-                                if (itv2Partition.PartitionArmedState != PartitionArmedStateEnum.Unset)
-                                {
-                                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
-                                        .UpdatePartition(itv2Partition.ObjectKey,
-                                            new[] {ObjectDefinitionColumns.ArmStatus.ToString()},
-                                            new object[] { (int)PartitionArmedStateEnum.Unset });
-                                }
-
+                                reportedArmState = PartitionArmedStateEnum.Unset;
                                 break;
                             case lib.Itv2ProtocolPartitionStatus.PartitionArmed:
-                                if (itv2Partition.PartitionArmedState != PartitionArmedStateEnum.Set)
-                                {
-                                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
-                                        .UpdatePartition(itv2Partition.ObjectKey,
-                                            new[] {ObjectDefinitionColumns.ArmStatus.ToString()},
-                                            new object[] { (int)PartitionArmedStateEnum.Set });
+                                if (reportedArmState != PartitionArmedStateEnum.Stay
+                                    && reportedArmState != PartitionArmedStateEnum.AllInstantArm)
+                                {
+                                    reportedArmState = PartitionArmedStateEnum.Set;
                                 }
 
                                 break;
@@ -119,27 +117,13 @@
                                 }
 
                                 break;
-                            // All-instant and stay arming each store their own arm-state value,
-                            // also without journaling.
+                            // All-instant and stay arming are specific modes, so each replaces
+                            // whatever arm state an earlier flag has settled.
                             case lib.Itv2ProtocolPartitionStatus.AllInstantArmed:
-                                if (itv2Partition.PartitionArmedState != PartitionArmedStateEnum.AllInstantArm)
-                                {
-                                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
-                                        .UpdatePartition(itv2Partition.ObjectKey,
-                                            new[] {ObjectDefinitionColumns.ArmStatus.ToString()},
-                                            new object[] { (int)PartitionArmedStateEnum.AllInstantArm });
-                                }
-
+                                reportedArmState = PartitionArmedStateEnum.AllInstantArm;
                                 break;
                             case lib.Itv2ProtocolPartitionStatus.StayArmed:
-                                if (itv2Partition.PartitionArmedState != PartitionArmedStateEnum.Stay)
-                                {
-                                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
-                                        .UpdatePartition(itv2Partition.ObjectKey,
-                                            new[] {ObjectDefinitionColumns.ArmStatus.ToString()},
-                                            new object[] { (int)PartitionArmedStateEnum.Stay });
-                                }
-
+                                reportedArmState = PartitionArmedStateEnum.Stay;
                                 break;
                             // ReadyToArm is the only ready-state flag in the loop that both
                             // updates and journals.
@@ -215,6 +199,16 @@
 
                                 break;
                         }
+                    }
+
+                    // The settled arm state is written once, and only when the report carried an
+                    // arm flag and the stored value differs. No journal entry is written for it.
+                    if (reportedArmState.HasValue && (itv2Partition.PartitionArmedState != reportedArmState.Value))
+                    {
+                        ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
+                            .UpdatePartition(itv2Partition.ObjectKey,
+                                new[] {ObjectDefinitionColumns.ArmStatus.ToString()},
+                                new object[] { (int)reportedArmState.Value });
                     }
                 }
             }
